The Word export makes headings look like headings, with bold text in a larger size, but Word does not treat them as headings. The file-name title of each image and the heading blocks from OCR never appear in Word's navigation pane. A table of contents inserted into the exported document also comes out empty. For a document built from many scanned pages, that leaves no way to jump between images or sections.

The export should mark each image title as a top-level entry and each heading line beneath it as a nested entry. All visible text and formatting should stay exactly as it is now.

Today every paragraph the converter writes is a bare paragraph with a single run. The image title gets bold and size 26 run properties, and heading lines get bold and size 32. Ordinary lines get size 22, and blank separator, error and page-break paragraphs get no formatting at all. None of these paragraphs has paragraph properties. Word's navigation pane and its table-of-contents field build their entries from outline levels, either set directly on a paragraph or inherited from a heading style. Run formatting alone carries no structure, so a heading block is only bold text to Word.

The two natural choices are applying the built-in heading styles or setting an outline level directly on the paragraph. The document is created from an empty Document and Body with no styles part. A reference to a "Heading1" style would therefore point at a style that does not exist in the package. Word would fall back to Normal, and the heading might not even count as a heading. Adding a styles part just for this would also change the look of the text, because the built-in heading styles bring their own fonts, colours and spacing. The runs already set their own bold and size. An outline level on the paragraph properties is the smallest thing that gives Word the structure, and it leaves every run exactly as it is.

I plan to give the image title outline level 0 and each heading line outline level 1. OutlineLevel is zero-based, so these show as a top-level entry and an entry nested under it. Two named constants and a small helper that builds ParagraphProperties holding an OutlineLevel keep those numbers in one place. They also keep the call sites short. The title paragraph gets the properties as its first child. The schema requires paragraph properties to come before any run, and passing them first to the Paragraph constructor does that. For OCR lines, the heading branch that already adds Bold and the size 32 also records the paragraph properties. The paragraph is then built with those properties first, when present, followed by the same run as before.

Take an image named fatura.png whose first block is a one-line heading "Toplam", followed by a body block. Today the document holds the bold " fatura.png" title, bold size 32 "Toplam", a blank paragraph, then the body lines. The navigation pane shows nothing. After the change the same paragraphs appear with the same text and run properties. The navigation pane now lists " fatura.png" with "Toplam" nested under it. The leading space in the title text is existing output and stays, so the pane entry keeps it too.

Because each OCR line becomes its own paragraph, a heading block that OCR splits over two lines gives two nested entries. I considered marking only the first line. That would hide part of the heading text from the pane, and a caller could not easily predict which part. Marking every heading line keeps the rule simple: what is bold and size 32 is an entry. Body lines, blank separators and page-break paragraphs get no paragraph properties and stay out of the outline.

The failure path needs no special handling. The title paragraph is appended before the try block, so an image whose OCR throws still gets its level 0 entry. The "[OCR HATASI]" paragraph under it stays plain. The test that feeds a drawn page plus a missing "yok.png" should therefore produce two top-level entries. The second has no nested entries under it. Page breaks still appear only between images, since the i < imagePaths.Count - 1 check is untouched.

The public signature stays the same. The form passes ConvertAsync as a method group to a two-argument callback, so adding an optional parameter to switch this off would break that conversion. An outline level adds no visible difference, so turning it on always costs nothing. The header comment describes the document layout and needs a sentence about the outline entries.

A test should open the produced package and check several things. The first paragraph's ParagraphProperties carries an OutlineLevel with value 0. Paragraphs of heading blocks carry value 1. Body, blank and error paragraphs have no ParagraphProperties. The concatenated paragraph texts must match exactly what the converter produces today, which shows that the visible output has not changed.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word document from a list of images, one section per image: a bold file-name title,
  * then each OCR line as its own paragraph. Heading blocks are bold and larger, and an empty
- * paragraph follows each block. If OCR fails for an image, the error message is written in its
+ * paragraph follows each block. The file-name titles carry outline level 0 and heading lines
+ * outline level 1, so both show up in Word's navigation pane and in a table of contents.
+ * If OCR fails for an image, the error message is written in its
  * place and the next image is still processed. Images are separated by page breaks, and the
  * document is saved once at the end.
  */
@@ -13,6 +15,15 @@
 
 internal static class WordConverter
 {
+    // OutlineLevel is zero-based: 0 is a top-level entry in the navigation pane and a table of
+    // contents, 1 is an entry nested under it.
+    private const int ImageTitleOutlineLevel = 0;
+    private const int HeadingOutlineLevel = 1;
+
+    // Paragraph properties must be the paragraph's first child, before any run.
+    private static ParagraphProperties OutlineProperties(int level) =>
+        new ParagraphProperties(new OutlineLevel { Val = level });
+
     public static async Task ConvertAsync(IReadOnlyList<string> imagePaths, string outputPath)
     {
         using var doc = WordprocessingDocument.Create(outputPath, WordprocessingDocumentType.Document);
@@ -29,10 +40,12 @@
             string imagePath = imagePaths[i];
 
             // Görsel başlığı
-            body.Append(new Paragraph(new Run(
-                new RunProperties(new Bold(), new FontSize { Val = "26" }),
-                new Text($" {Path.GetFileName(imagePath)}") { Space = SpaceProcessingModeValues.Preserve }
-            )));
+            body.Append(new Paragraph(
+                OutlineProperties(ImageTitleOutlineLevel),
+                new Run(
+                    new RunProperties(new Bold(), new FontSize { Val = "26" }),
+                    new Text($" {Path.GetFileName(imagePath)}") { Space = SpaceProcessingModeValues.Preserve }
+                )));
 
             // OCR blokları
             try
@@ -44,6 +57,7 @@
                     foreach (var line in block.Lines)
                     {
                         var runProps = new RunProperties();
+                        ParagraphProperties? paraProps = null;
 
                         if (block.IsHeading)
                         {
@@ -51,16 +65,25 @@
                             // FontSize counts half-points, so 32 is 16 pt, 22 is 11 pt and the
                             // title's 26 is 13 pt.
                             runProps.Append(new FontSize { Val = "32" });
+                            // Each heading line is its own paragraph, so each one becomes its
+                            // own nested entry under the image title.
+                            paraProps = OutlineProperties(HeadingOutlineLevel);
                         }
                         else
                         {
                             runProps.Append(new FontSize { Val = "22" });
                         }
 
-                        body.Append(new Paragraph(new Run(
+                        var paragraph = new Paragraph();
+                        if (paraProps != null)
+                        {
+                            paragraph.Append(paraProps);
+                        }
+                        paragraph.Append(new Run(
                             runProps,
                             new Text(line.Text) { Space = SpaceProcessingModeValues.Preserve }
-                        )));
+                        ));
+                        body.Append(paragraph);
                     }
 
                     // Bloklar arası boşluk
